When the game fragment reader or writer is constructed with a bad argument, the exception always blames scope. A recovery of 0, or a writer frame limit outside the permitted range, is reported as a scope problem, which sends whoever is debugging a connection to the wrong value. The error should name the argument actually at fault and say what is acceptable. The writer's complaint about an unusable packet buffer should likewise say what it needs. The exception type, the values accepted and rejected, and the bytes on the wire must stay as they are.

Both constructors fold several independent conditions into one test and throw ArgumentOutOfRangeException with nameof(scope) whichever condition failed. In AuthorityGameFragments the test covers scope.Valid and recovery < 1. In AuthorityGameFragmentWriter it also covers maximumBytes below 1 and maximumBytes above AuthorityFragments.MaximumBytes. So one of the reader's conditions and three of the writer's have nothing to do with the name that ends up in ParamName.

That matters because these values come from different sources. The network code builds the reader from a scope derived from the welcome, the welcome's Recovery and its own _maximumBytes, and the transport hands the writer a scope, a recovery and a maximum in the same way. Someone who reads "scope" in the exception goes off to check session, seat and connection values, when the real fault may be a recovery counter that was never set or a size limit configured too high.

Take a valid scope with recovery 0. Under the present lines, the reader's first condition is false, the second is true, and the exception carries ParamName "scope" with the framework's generic text. Under the new lines the scope passes, the recovery test fails, and the exception carries ParamName "recovery", ActualValue 0 and a message that the generation starts at 1. For the writer, a valid scope, recovery 1 and maximumBytes 0 give "scope" today. They will give "maximumBytes", ActualValue 0, and the range from 1 to the value of AuthorityFragments.MaximumBytes.

The scope and recovery rules are identical in both classes, and they should stay identical, since reader and writer have to agree on the header they share. I therefore put those two checks in one internal static method beside WriteHeader, which the writer already calls across the class boundary. Splitting the condition separately in each constructor would also work, but it would leave two copies of the same rule and text that could drift apart. The method's parameters are called scope and recovery, just like the constructors' parameters, so nameof inside it still yields a name that the constructor's caller recognises.

The order of the tests is worth keeping. Scope comes first, then recovery, then the writer's maximum, exactly as the present conditions are evaluated. If both scope and recovery are bad, the caller still sees "scope", as today. For the scope I give only a message and no actual value, because I don't know that its text form would be useful, and a bare type name in the message would only be noise.

The reader does not test maximumBytes itself; it passes it straight to the AuthorityFragments constructor. That constructor probably rejects bad limits on its own, but I have yet to check that. I deliberately don't copy the writer's range test into the reader: if the inner type were more lenient than I assume, an extra test would refuse something that works today. The comment on the reader's constructor says that the limit is handed on, so the difference from the writer is at least stated.

Write has a smaller version of the same problem. It names packet correctly, but a caller who supplies a 600-byte buffer for a tiny frame learns only that it is out of range. The requirement is the full packet size whatever the frame length, and nothing in the method's comment says so. The present bound is Header plus _inner.Length, and _inner is AuthorityFragments.Header plus Payload long. As Payload is 1024 less both headers, the sum is 1024. I give that number a name, derive Payload from it, and use it in both the test and the message. Payload keeps its value, so packets keep their layout. A 600-byte buffer is still refused, now with ActualValue 600 and the 1024 it should have held.

A null packet stays an ArgumentOutOfRangeException. ArgumentNullException would be more conventional, but it does not derive from ArgumentOutOfRangeException, so a handler that catches the present type would stop catching it. I split null from too short only so that each gets a message that fits, and so that the length is never read from a null array. Only ParamName, ActualValue and the message text change for anyone catching these exceptions.

A test should pin down the name for each fault on its own: an invalid scope and a recovery of 0 for both classes, then maximumBytes of 0 and of AuthorityFragments.MaximumBytes + 1 for the writer. It should also pass an invalid scope together with recovery 0 and expect "scope", which fixes the order. On the accepting side, recovery 1 and maximumBytes equal to 1 and to AuthorityFragments.MaximumBytes must construct a writer. For Write, a buffer of 1023 bytes must be refused under the name packet and one of 1024 accepted, with null giving the same exception type as before.

@@ -9,15 +9,24 @@
 /// </summary>
 public sealed class AuthorityGameFragments {
     public const int Magic = 0x46474843, Header = 32;
-    public const int Payload = 1024 - Header - AuthorityFragments.Header;
+    /// <summary>
+    /// Size of the largest packet, both headers included. The writer needs a buffer of this size.
+    /// </summary>
+    internal const int PacketBytes = 1024;
+    public const int Payload = PacketBytes - Header - AuthorityFragments.Header;
     readonly AuthorityActionScope _scope;
     readonly AuthorityGameStream _stream;
     readonly int _recovery;
     readonly AuthorityFragments _fragments;
     readonly byte[] _inner = new byte[AuthorityFragments.Header + Payload];
 
+    /// <summary>
+    /// Reads frames for one scope, stream and recovery. An invalid scope or a recovery below 1
+    /// throws ArgumentOutOfRangeException naming that argument; maximumBytes is handed on to
+    /// AuthorityFragments.
+    /// </summary>
     public AuthorityGameFragments(AuthorityActionScope scope, AuthorityGameStream stream, int recovery, int maximumBytes) {
-        if (!scope.Valid || recovery < 1) throw new ArgumentOutOfRangeException(nameof(scope));
+        CheckTarget(scope, recovery);
         _scope = scope; _stream = stream; _recovery = recovery;
         _fragments = new AuthorityFragments(maximumBytes, Payload);
     }
@@ -26,6 +35,17 @@
     internal bool CompletedWithParity => _fragments.CompletedWithParity;
 
     public static int Packets(int length) { return AuthorityFragments.Packets(length, Payload); }
+
+    /// <summary>
+    /// The rule that reader and writer share for the scope and recovery in the header. Throws
+    /// for the argument at fault, and for the scope when both are.
+    /// </summary>
+    internal static void CheckTarget(AuthorityActionScope scope, int recovery) {
+        if (!scope.Valid)
+            throw new ArgumentOutOfRangeException(nameof(scope), "The authority scope is not valid.");
+        if (recovery < 1)
+            throw new ArgumentOutOfRangeException(nameof(recovery), recovery, "The recovery generation starts at 1.");
+    }
 
     internal static void WriteHeader(byte[] packet, AuthorityActionScope scope, AuthorityGameStream stream, int recovery) {
         AuthorityGameStateWire.Put(packet, 0, Magic); AuthorityGameStateWire.Put(packet, 4, scope.Session);
@@ -60,16 +80,29 @@
     readonly int _recovery, _maximumBytes;
     readonly byte[] _inner = new byte[AuthorityFragments.Header + AuthorityGameFragments.Payload];
 
+    /// <summary>
+    /// Writes frames of at most maximumBytes for one scope, stream and recovery. An invalid
+    /// scope, a recovery below 1 or a maximumBytes outside 1 to AuthorityFragments.MaximumBytes
+    /// throws ArgumentOutOfRangeException naming that argument.
+    /// </summary>
     public AuthorityGameFragmentWriter(AuthorityActionScope scope, AuthorityGameStream stream, int recovery, int maximumBytes) {
-        if (!scope.Valid || recovery < 1 || maximumBytes < 1 || maximumBytes > AuthorityFragments.MaximumBytes) throw new ArgumentOutOfRangeException(nameof(scope));
+        AuthorityGameFragments.CheckTarget(scope, recovery);
+        if (maximumBytes < 1 || maximumBytes > AuthorityFragments.MaximumBytes)
+            throw new ArgumentOutOfRangeException(nameof(maximumBytes), maximumBytes,
+                "The frame limit must be from 1 to " + AuthorityFragments.MaximumBytes + " bytes.");
         _scope = scope; _stream = stream; _recovery = recovery; _maximumBytes = maximumBytes;
     }
     /// <summary>
     /// Writes packet index of the frame (the index after the last chunk is the parity packet)
-    /// and returns its length.
+    /// and returns its length. The packet buffer must have room for the largest packet, however
+    /// short the frame is.
     /// </summary>
     public int Write(byte[] frame, int length, int sequence, int index, byte[] packet) {
-        if (packet == null || packet.Length < AuthorityGameFragments.Header + _inner.Length) throw new ArgumentOutOfRangeException(nameof(packet));
+        if (packet == null)
+            throw new ArgumentOutOfRangeException(nameof(packet), "A packet buffer is required.");
+        if (packet.Length < AuthorityGameFragments.PacketBytes)
+            throw new ArgumentOutOfRangeException(nameof(packet), packet.Length,
+                "The packet buffer must hold at least " + AuthorityGameFragments.PacketBytes + " bytes.");
         int n = AuthorityFragments.Write(frame, length, sequence, index, _inner, _maximumBytes, AuthorityGameFragments.Payload);
         AuthorityGameFragments.WriteHeader(packet, _scope, _stream, _recovery);
         System.Buffer.BlockCopy(_inner, 0, packet, AuthorityGameFragments.Header, n);
